A size that is already set can only be resized proportionally by reading its width and height, multiplying them by hand and writing both back. Doing that through the two properties notifies the chart twice, the first time with distorted proportions. Callers should be able to resize relative to the current size, uniformly or per dimension, with one notification and the usual zero floor for negative results.

The class has two ways to change a size. Assigning a property runs its change callback, which copies the value into the field and notifies the chart, so changing both dimensions that way sends two notifications. SetValues writes the fields first, pushes them through _updateProperties and then sends one notification for the pair. Both take absolute values. Nothing expresses "twice as large as now", so each caller has to do the arithmetic and has to know that SetValues is the better way to store the result.

Take a size of 4 by 3 that should double. Writing Width and then Height makes the chart hear about 8 by 3 first, which has the wrong proportions, and only afterwards about 8 by 6. With a relative operation, Scale(2) goes straight to 8 by 6 and the chart is notified once. For uneven resizing, Scale(0.5f, 2) turns 4 by 3 into 2 by 6, again with a single notification.

I build this on SetValues instead of writing the fields again. SetValues already handles the order of fields, properties and notification, and a second copy of that sequence could drift away from it. The one-factor form calls the two-factor form, so there is only one multiplication to maintain. For the starting size I read Width and Height and not the raw fields, because the properties go through the coerce callback that clamps negatives to zero. A field that somehow held a negative number could otherwise turn positive under a negative factor, and the size would grow out of a value that the property reports as zero.

A negative factor follows the rule the class already applies to negative input: the product is clamped to zero, so scaling 4 by 3 by -1 gives 0 by 0. Throwing would be stricter, but it would make this the odd one out in a type that clamps. A factor of zero collapses the size, and no later scaling brings it back, since zero times any finite factor stays zero. A factor of 1 keeps the values but still notifies, because SetValues notifies unconditionally. I add no check for NaN or infinity; such a factor reaches SetValues just as it would if a caller passed the product directly. A NaN never equals itself, so the early return in the change callbacks probably does not apply there.

The comment at the top describes how the single notification comes about, so it should say that Scale goes through SetValues and shares it. Existing members keep their signatures and behaviour. A test should pin down that 4 by 3 becomes 8 by 6 with factor 2 and 2 by 6 with factors 0.5 and 2, that a negative factor on one dimension zeroes only that dimension, and that each call on a nonzero size raises exactly one notification.

@@ -3,7 +3,8 @@
  * property's coerce callback clamps negatives to zero, and its change callback copies the value
  * into the field and notifies the chart. Constructors and SetValues write the fields first and
  * then call _updateProperties, which pushes them into the properties. The change callbacks then
- * find equal fields and return early, so SetValues raises one notification of its own.
+ * find equal fields and return early, so SetValues raises one notification of its own. Scale
+ * multiplies the current size and stores the result through SetValues, so it also notifies once.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +148,28 @@
             this.chartOnPropertyChanged(this, this, 0, "");
         }
 
+        /// <summary>
+        /// Scales width and height by the same factor, which keeps their proportions.
+        /// </summary>
+        /// <param name="factor">Factor for both width and height. A negative factor gives zero size.</param>
+        public void Scale(float factor)
+        {
+            Scale(factor, factor);
+        }
+
+        /// <summary>
+        /// Scales width and height simultaneously, each by its own factor.
+        /// </summary>
+        /// <param name="widthFactor">Factor for width. A negative factor gives zero width.</param>
+        /// <param name="heightFactor">Factor for height. A negative factor gives zero height.</param>
+        public void Scale(float widthFactor, float heightFactor)
+        {
+            // Starts from the properties, whose values are already coerced to be nonnegative.
+            // SetValues clamps a negative product to zero and sends the single notification;
+            // 4 x 3 scaled by (0.5, 2) becomes 2 x 6.
+            SetValues(this.Width * widthFactor, this.Height * heightFactor);
+        }
+
         public override string ToString()
         {
             return "";
